When the local database file already exists but contains no tables, startup carries on as if everything were fine. This can happen after an interrupted first run or when something else opened the path before the schema was built. The schema is only created from the model when no connection can be made, and a table-less file connects without trouble. The app then fails later on its first query with missing-table errors. Startup should notice an existing but empty database and build the schema into it, so the app repairs itself instead of staying broken.

Today `EnsureCreatedAsync` resolves the context from a fresh async scope and asks for pending migrations. If there are any, it migrates and returns. Otherwise it calls `CanConnectAsync` and runs `EnsureCreatedAsync` only when that returns false. The whole fallback therefore depends on "cannot connect", which stands in for "the schema is missing". With SQLite those two things come apart. The provider's connect check most likely comes down to whether the database file exists. A file that exists but holds no tables passes that check, and then the schema is never created.

Such a file is easy to end up with. A first run can be killed after SQLite has created the file but before the tables are written. Opening a connection to the path for any other reason would also leave an empty file behind. In the no-migrations setup this fallback exists for, `GetPendingMigrationsAsync` returns nothing for that file, because there are no migrations in the assembly. `CanConnectAsync` returns true, both branches are skipped, and the method returns normally. The caller at startup awaits it and goes on to a database that has no tables.

Take a zero-byte `renrator-desktop.db` with no migrations shipped. Under the current code, pending is empty, canConnect is true, nothing is created, and the first query fails with a missing-table error. Under the new code the same input reaches a second check. That check finds no tables, logs a warning, and runs `EnsureCreatedAsync`, which builds the tables into the existing file. For a machine with no file at all, both versions behave the same: canConnect is false and the original `LogInformation` path runs. The new check sits only in the `else` branch, so it is not consulted there.

I considered calling `EnsureCreatedAsync` unconditionally, since it already skips work when tables exist. That would hide the distinction in the logs, and a repair of a damaged first run deserves its own warning. So I ask the relational database creator directly through `HasTablesAsync`, obtained with `GetService<IDatabaseCreator>()`. That needs the `Microsoft.EntityFrameworkCore.Infrastructure` and `Microsoft.EntityFrameworkCore.Storage` imports. I put the query in a small private helper, `HasSchemaAsync`, so the branch reads plainly. If the creator is not relational, the helper answers true. That keeps today's behaviour of trusting a reachable database, rather than guessing.

On edge cases: when migrations ship and none are pending, the database already carries the migrated tables and the history table. `HasTablesAsync` is then true and nothing changes. An empty file in a build that does ship migrations never reaches this code, because it would show every migration as pending and take the `MigrateAsync` path. Any exception from the new check lands in the existing catch block, which logs and rethrows with `throw`, so failures still surface to the caller the same way. The early return after migrating and the scope disposal are untouched.

Two comments become wrong and need mending. The file header says the schema is created only when no connection can be made. The summary on the method says the code falls back to the model "once". Both should now say that the fallback also covers a reachable database without tables. `DatabasePath` is not involved, so the design-time factory and the settings folder lookup keep getting the same path.

A test should point the context at a temporary SQLite path that holds a zero-byte file and use a model with no migrations. After `EnsureCreatedAsync`, querying an entity set should succeed, which fails today. A second case should run the method twice on a fresh path. It should show that the second call neither throws nor recreates anything, since tables then exist and both branches are skipped.

@@ -1,10 +1,13 @@
 /*
  * Brings the local SQLite database to a usable schema at startup and supplies its file path.
  * EnsureCreatedAsync gets the context from a new scope. It applies pending migrations if there are
- * any. Otherwise it creates the schema from the model, but only when no connection can be made.
+ * any. Otherwise it creates the schema from the model when no connection can be made, or when the
+ * database can be reached but holds no tables (for example an empty file left by an interrupted run).
  * DatabasePath is also used by the design-time factory.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Ensures the SQLite file and schema exist. Runs EF Core migrations when shipped;
-    /// otherwise falls back to the model once so the shell can run without a migrations folder yet.
+    /// otherwise falls back to the model so the shell can run without a migrations folder yet.
+    /// The fallback also runs when the database exists but contains no tables.
     /// </summary>
     public static async Task EnsureCreatedAsync(IServiceProvider services, CancellationToken ct = default)
     {
@@ -41,6 +45,13 @@
                 log.LogInformation("No migrations present yet; creating schema via EnsureCreated.");
                 await db.Database.EnsureCreatedAsync(ct);
             }
+            else if (!await HasSchemaAsync(db, ct))
+            {
+                // A file can exist without any tables, for example when a first run was interrupted
+                // after SQLite created the file. EnsureCreated builds the schema into it in place.
+                log.LogWarning("Database exists but contains no tables; creating schema via EnsureCreated.");
+                await db.Database.EnsureCreatedAsync(ct);
+            }
         }
         catch (Exception ex)
         {
@@ -60,4 +71,18 @@
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, "renrator-desktop.db");
     }
+
+    /// <summary>
+    /// Reports whether the reachable database already holds any tables. Providers that are not
+    /// relational cannot be asked, so they are assumed to be in order.
+    /// </summary>
+    private static async Task<bool> HasSchemaAsync(RenraTorDbContext db, CancellationToken ct)
+    {
+        if (db.Database.GetService<IDatabaseCreator>() is not IRelationalDatabaseCreator creator)
+        {
+            return true;
+        }
+
+        return await creator.HasTablesAsync(ct);
+    }
 }
